When a camera test fails, its message often doesn't say what went wrong. A position miss prints only two vectors, which can look the same when the gap is small. The check for a single live camera during the turn handover prints only a count. Failures should show how far off a position is and what was allowed, and which cameras were live on which frame. What passes or fails must not change.

Near compares a distance with a limit, but on failure it reports neither. It joins the two vectors with " != " and leaves the reader to work out the gap. The default limit is 0.01, and the text form of a Vector3 is probably rounded to a decimal or two, so a miss just over the limit can vanish from the message. The comment there promises that a miss shows how far off it was, and the text does not reliably keep that promise.

The handover loop has a similar gap. It adds the enabled main cameras to the shot camera's 0 or 1 and asserts that the sum equals 1. If that breaks somewhere in the 600 frames, the report is an expected 1 against some other number. Nothing says whether it happened on the first frame or as the view changed hands, or whether two main cameras overlapped or the shot camera overlapped one of them. Those cases point to different faults, so the sum throws away the most useful part.

For Near I compute the distance once, compare it exactly as before, and put it in the message with the limit. I also write out the coordinates in full rather than rely on the vector's own text. Take expected (0, 5, 0) and actual (0, 5.015625, 0): with one-decimal rounding, today's message shows the same vector on both sides. The new one reads "(0, 5, 0) != (0, 5.015625, 0): 0.015625 apart, must be under 0.01". I format with the invariant culture because a decimal comma would blur into the commas between coordinates.

For the loop I collect a description of each live camera instead of a bare number, and assert that there is exactly one. Main cameras are told apart by their place in the distinct sequence, since their object names may well be identical for both players. The position goes in too, as it helps show whose cannon a camera is behind. If the first main camera and the shot camera are both live on frame 212, the present failure gives only 1 against 2; the new one starts "frame 212: 2 live cameras, expected 1" and then lists both with their positions. Adding only the frame number would be smaller, but would still leave the reader guessing which cameras collided. When no camera is live the list would be empty, so the message says "none".

The conditions themselves stay put. The strict less-than in Near is kept, so a gap equal to the limit still fails, and so does a NaN distance. The loop still requires exactly one live camera after every frame. The message is now built on passing frames as well, which is a little string work across 600 iterations and not worth complicating the assertion to avoid. No new test is needed, because the existing cases already go through both checks.

@@ -31,8 +31,16 @@
 
     private static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
     {
-        // The failure message prints both vectors so a miss shows how far off it was.
-        Assert.True(Vector3.Distance(expected, actual) < within, expected + " != " + actual);
+        // The failure message prints both vectors, the distance between them and the limit, so
+        // even a narrow miss shows how far off it was.
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < within, System.FormattableString.Invariant($"{Exact(expected)} != {Exact(actual)}: {distance:R} apart, must be under {within:R}"));
+    }
+
+    private static string Exact(Vector3 point)
+    {
+        // Coordinates are written unrounded, so two points that differ slightly never read alike.
+        return System.FormattableString.Invariant($"({point.x:R}, {point.y:R}, {point.z:R})");
     }
 
     [Fact]
@@ -107,10 +115,18 @@
         for (int frame = 0; frame < 600; frame++)
         {
             Host.RunFrames(1);
-            // Counts every enabled main camera plus the shot camera if it is active. The total
-            // must be exactly one on each of the 600 frames.
-            int live = MainCameraController.Instances.Distinct().Count(x => x.isCameraEnabled()) + (shotCamera.activeSelf ? 1 : 0);
-            Assert.Equal(1, live);
+            // Lists every enabled main camera plus the shot camera if it is active. There must be
+            // exactly one on each of the 600 frames; a failure names the frame and the cameras.
+            var live = MainCameraController.Instances.Distinct()
+                .Select((x, index) => x.isCameraEnabled() ? "main camera " + index + " at " + Exact(x.transform.position) : null)
+                .Where(label => label != null)
+                .ToList();
+            if (shotCamera.activeSelf)
+            {
+                live.Add("shot camera at " + Exact(shotCamera.transform.position));
+            }
+            string found = live.Count == 0 ? "none" : string.Join(", ", live);
+            Assert.True(live.Count == 1, "frame " + frame + ": " + live.Count + " live cameras, expected 1: " + found);
         }
         var second = game.getMainCamera();
         // After the handover the current player state reports stroke 0, and the camera returned by
